The start screen's template gallery always shows every group in full. With many templates installed, anyone who only uses their own has to scroll past all the others on each visit, and previews are drawn for cards they never look at.

Let users fold and unfold a group by clicking its title. A folded group should show how many templates it holds and cause no preview work. Folds should last while the screen exists, including across refreshes. Adding a template must stay possible at all times, and a template just added from the gallery must be visible.

The gallery half of Refresh does one thing today: it empties the panel and the pending queue, asks Templates.All for everything, groups the result and walks every group. For each group it adds a title row and then one card per entry, without any condition. The length of the page is therefore fixed by how many templates exist, and the user has no say in it.

The length is only half of the cost. The comment at the top of the file explains that a card without a cached thumbnail goes into a queue which RenderNext works through one entry at a time. Building a card is what puts it in line for a preview, so a group nobody wants to see still takes its turns on the dispatcher. Hiding finished cards would shorten the page but leave that work in place. I want a folded group to have no cards at all.

The title row is the natural place for the control. It is already a DockPanel holding a single label, so there is room for an arrow in front and a count behind. I prefer this to a filter box above the gallery. The groups already exist as a concept on screen, folding needs no typing, and a text box brings its own handling of dragged data onto a screen that accepts file drops.

A fold has to outlive a rebuild, because Refresh throws every visual away. I keep the folded group keys in a set on the screen itself, separate from any control. PresentationView creates its StartScreen once with a null-coalescing assignment and keeps it in a field, so instance state is enough for folds to survive leaving the start screen and coming back. I do not write them to settings; nobody needs a new stored format for this.

Clicking a title should not repeat everything Refresh does. The recent list has not changed, and reading the templates again probably means looking at the disk. So Refresh keeps the entries in a field, and the gallery part becomes its own method, BuildGallery, which works from that field. Refresh still rebuilds both columns for whoever calls it, and ToggleGroup calls only BuildGallery.

Rebuilding the gallery on a click, instead of showing and hiding a panel in place, also settles the queue. BuildGallery clears the panel and the queue together, exactly as Refresh does now, and then builds cards only for open groups. If a group is folded while its previews are still pending, those entries simply disappear from the queue. An in-place toggle would have to pick them out one by one or let them be drawn for nothing.

Take six built-in designs followed by forty other templates, none cached yet. Under the present lines all forty-six cards are built and queued, whatever the user cares about. Suppose the larger group is folded after ten previews are done, the six designs and four of the forty. The new lines rebuild the gallery with the six design cards, which are already cached, and the queue is left empty, so the running chain ends at its next step. The folded title reads its usual text followed by (40). Unfolding builds the forty cards again; four have their picture at once and thirty-six are queued.

The card for adding a template needs care. It sits in the same wrap panel as the built-in designs, so skipping the whole panel for a folded group would take it away too. The hint below the gallery tells users to click exactly that card when they have no templates of their own, and it would then point at nothing. I therefore make only the loop over the entries conditional. Folding the designs hides the designs and leaves the add card where it is.

The second special case is adding a template while the user's own group is folded. Say "Şablonlarım" is folded with two entries and a third is picked in the dialog. If the fold simply persisted, the only visible effect would be the count going from (2) to (3), which looks like a failed action. Dropping that key from the set just before the Refresh that follows makes the group come back open, with the new card in it. If the add itself fails and Run deals with the error, the group merely opens, which is harmless.

A group can also vanish, since groups exist only through their entries. If its key stayed in the set, a group that comes back later would appear folded for a reason the user has long forgotten. Intersecting the set with the groups present at each Refresh removes such leftovers. It cannot lose a fold that still matters, because a group with at least one entry keeps its key.

The row needs a transparent background. In WPF a panel with no background takes no part in hit testing on its empty areas, so only the glyphs would react to a click. With the brush set, the full width of the row works, and the hover colour and hand cursor show that it does. The arrow has a fixed width so that the label stays in the same position whether the group is open or folded. The cost is that titles sit slightly further to the right than today.

The count appears only on folded groups. On an open group the cards speak for themselves, and a permanent number would change the look for people who never fold anything. It counts the templates of the group and not the add card, because it comes from the grouping and not from the panel's children.

Two comments need to follow. The file header says that Refresh rebuilds both columns and that cards without a thumbnail are queued; it should now also mention folding and the narrower rebuild. The summary of RenderNext says that the next Refresh can start a new chain once the flag is cleared. With the start of the chain inside BuildGallery, a click on a title can do so too, and the summary should say that.

A test on an STA thread should pin down that a folded group yields a title with its count and no template cards, that a second click brings the cards back, and that a Refresh in between keeps the fold. It should also check that folding the built-in designs leaves the add card in place. The pending queue deserves its own check, since it must hold nothing from a folded group. By hand I would still check that the scroll position feels right when a group near the bottom is folded, because the content becomes shorter under the pointer.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-column start screen. The left column holds an open button, a return button and the
- * recently opened files. The right column is a template gallery grouped by origin. Refresh
- * rebuilds both columns on every call. Cards without a cached thumbnail go into a queue, and
+ * recently opened files. The right column is a template gallery grouped by origin, and a click on
+ * a group's title folds or unfolds that group. Refresh rebuilds both columns on every call, while
+ * folding rebuilds only the gallery. A folded group gets no template cards and so causes no
+ * preview work. Cards without a cached thumbnail go into a queue, and
  * RenderNext works through that queue one entry per Background-priority dispatcher callback, so
  * the window stays responsive while previews load. Thumbnails live in a static cache shared by
  * every instance and kept across refreshes. Dropped files and clicked recent entries are passed to
@@ -35,6 +37,16 @@
     /// is active.
     /// </summary>
     readonly Button _back;
+    /// <summary>
+    /// Keys of the gallery groups the user has folded. Kept apart from the controls because every
+    /// rebuild discards those, and the folds have to survive it.
+    /// </summary>
+    readonly HashSet<string> _folded = new HashSet<string>();
+    /// <summary>
+    /// The templates read by the last Refresh. Folding a group rebuilds the gallery from this list
+    /// without reading the templates again.
+    /// </summary>
+    List<TemplateEntry> _templates = new List<TemplateEntry>();
 
     public StartScreen(PresentationView view)
     {
@@ -115,15 +127,28 @@
             _recent.Children.Add(row);
         }
 
+        _templates = Templates.All().ToList();
+        // A group that has lost its last template also loses its fold, so it is open if it ever
+        // comes back.
+        _folded.IntersectWith(_templates.Select(t => t.Group));
+        BuildGallery();
+    }
+
+    /// <summary>
+    /// Rebuilds the right column from the templates of the last Refresh and starts the thumbnail
+    /// chain if none is running. Called by Refresh and whenever a group is folded or unfolded.
+    /// </summary>
+    void BuildGallery()
+    {
         // Both are cleared together so queued images from the discarded gallery are never filled
         // in.
         _gallery.Children.Clear();
         _pending.Clear();
-        var all = Templates.All();
         // GroupBy keeps groups in the order their first entry appears in Templates.All.
-        foreach (var group in all.GroupBy(t => t.Group))
-        {
-            var header = new DockPanel { Margin = new Thickness(0, 12, 0, 8) };
+        foreach (var group in _templates.GroupBy(t => t.Group))
+        {
+            var folded = _folded.Contains(group.Key);
+            var header = GroupHeader(group.Key, folded);
             var label = new TextBlock
             {
                 Text = group.Key == "Zenmetix" ? "Zenmetix tasarımları" : group.Key == "Şablonlarım" ? "Şablonlarım" : "Office şablonları",
@@ -131,10 +156,28 @@
                 FontWeight = FontWeights.SemiBold,
             };
             header.Children.Add(label);
+            // Only a folded group states its size; an open one shows its cards anyway.
+            if (folded)
+            {
+                header.Children.Add(new TextBlock
+                {
+                    Text = "(" + group.Count() + ")",
+                    FontSize = 14,
+                    Foreground = Ribbon.Muted,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                });
+            }
             _gallery.Children.Add(header);
             var wrap = new WrapPanel();
-            foreach (var entry in group)
-                wrap.Children.Add(Card(entry));
+            // The cards of a folded group are not built at all, which also keeps their thumbnails
+            // out of the queue. The add card below is not affected, so adding a template stays
+            // possible whatever is folded.
+            if (!folded)
+            {
+                foreach (var entry in group)
+                    wrap.Children.Add(Card(entry));
+            }
             // The add card is appended only after the Zenmetix group, so it does not appear if
             // that group has no entries.
             if (group.Key == "Zenmetix")
@@ -142,7 +185,7 @@
             _gallery.Children.Add(wrap);
         }
         // Shown below the gallery as a hint whenever no user templates exist.
-        if (!all.Any(t => t.Group == "Şablonlarım"))
+        if (!_templates.Any(t => t.Group == "Şablonlarım"))
         {
             _gallery.Children.Add(new TextBlock { Text = "Kendi şirket şablonunuzu eklemek için \"Şablon ekle\"ye tıklayın (.potx ya da .pptx). Açık bir sunumu da Dosya → \"Şablon olarak kaydet\" ile buraya ekleyebilirsiniz.", Foreground = Ribbon.Muted, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
         }
@@ -154,6 +197,46 @@
             _rendering = true;
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RenderNext));
         }
+    }
+
+    /// <summary>
+    /// Creates the clickable title row of a group with the arrow that shows its fold state. The
+    /// caller adds the label and, for a folded group, the count.
+    /// </summary>
+    DockPanel GroupHeader(string key, bool folded)
+    {
+        var header = new DockPanel
+        {
+            Margin = new Thickness(0, 12, 0, 8),
+            // Without a background only the texts would react to the mouse, not the whole row.
+            Background = Brushes.Transparent,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            ToolTip = folded ? "Grubu genişlet" : "Grubu daralt",
+        };
+        // The fixed width keeps the label in place when the arrow changes.
+        header.Children.Add(new TextBlock
+        {
+            Text = folded ? "▸" : "▾",
+            Width = 20,
+            FontSize = 16,
+            Foreground = Ribbon.Muted,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        header.MouseEnter += (_, _) => header.Background = Ribbon.Hover;
+        header.MouseLeave += (_, _) => header.Background = Brushes.Transparent;
+        header.MouseLeftButtonUp += (_, _) => ToggleGroup(key);
+        return header;
+    }
+
+    /// <summary>
+    /// Folds an open group or unfolds a folded one. The recent files are left alone.
+    /// </summary>
+    void ToggleGroup(string key)
+    {
+        // Remove returns false when the group was not folded, and then it is folded now.
+        if (!_folded.Remove(key))
+            _folded.Add(key);
+        BuildGallery();
     }
 
     FrameworkElement Card(TemplateEntry entry)
@@ -229,6 +312,8 @@
                 // The add goes through the view's Run, and the gallery is then rebuilt so the new
                 // template appears under its group.
                 _view.Run(() => Templates.AddUserTemplate(dialog.FileName));
+                // A folded group would hide the card that was just added.
+                _folded.Remove("Şablonlarım");
                 Refresh();
             }
         };
@@ -240,7 +325,8 @@
     /// <summary>
     /// Handles one queued card per call and then reschedules itself at Background priority, so
     /// input and layout are processed between thumbnails. An empty queue ends the chain and clears
-    /// the flag so the next Refresh can start a new one.
+    /// the flag so the next gallery build, from Refresh or from folding a group, can start a new
+    /// one.
     /// </summary>
     void RenderNext()
     {
